Values whose type implements only the non-generic IComparable are ignored by this four-value holder. Enums are the common case, since they do not implement IComparable of their own type. An instance holding a DayOfWeek at one position treats Monday and Friday as the same. Equality, ordering and the hash all behave as if that position were empty, and that is rarely what anyone storing an enum expects. Such values should be compared through the non-generic interface when the generic one is missing. Values that offer neither interface should still be skipped as they are now.

At each of the four positions, Equals, CompareTo and GetHashCode ask one question: is the runtime value an IComparable of the declared type? Equals and CompareTo first check that the nullness of the two sides matches. Then, if the left value is non-null and passes the `Value1 is IComparable<T1>` test, they call the generic CompareTo. If the test fails, the position is silently skipped. GetHashCode uses the same test to decide whether a value's hash is XORed in. Null never passes an `is` test, so nulls add nothing.

The gap is the test itself. Many ordinary comparable values never implement IComparable of their own type. Every enum implements the non-generic IComparable but not IComparable<TEnum>. Older classes written against the non-generic interface are in the same situation. So does any value held at a position declared as object: an int is IComparable<int>, not IComparable<object>. For all of these the current code treats the position as absent. The header comment documents this skipping, but for enums it is almost certainly not what a user of the class intends.

Take an Object<int, DayOfWeek, string, double> built as { 1, Monday, "a", 2.0 } and another as { 1, Friday, "a", 2.0 }. Today Value2 fails `is IComparable<DayOfWeek>` in both. Equals walks past it and returns true, == returns true, and CompareTo returns 0. GetHashCode gives the XOR of the hashes of 1, "a" and 2.0, with nothing from the enum. Used as a dictionary key or in a sorted set, the two instances collapse into one entry.

With the fallback, Value2 passes the non-generic test. Equals calls Monday.CompareTo(Friday) through IComparable, gets a negative result and returns false. CompareTo returns that same negative result at position two. The hash also XORs in the hash of Monday or Friday respectively. An Object<int, DayOfWeek, string, double> of { 1, Monday, "a", 2.0 } against another { 1, Monday, "a", 2.0 } still compares equal, ranks 0 and hashes identically.

I want the rule to be "generic interface if present, otherwise the non-generic one, otherwise skip". Putting that rule in two small private static helpers keeps the three methods from drifting apart. One helper, TryCompareValues, takes two values of the same type parameter and reports through an out parameter whether it compared them and with what result. The other, IsComparable, answers whether a value would take part at all. Equals and CompareTo use the first and GetHashCode uses the second. Both encode the same two interface checks, so the hash can only include a value when equality would have looked at it. That keeps equal instances hashing alike in the ordinary case where both sides hold the same runtime type.

There is another route: Comparer<T>.Default applies exactly this preference order. I am not using it, because when a type implements neither interface it throws ArgumentException at comparison time. That would turn today's documented skip into an exception, and the skip is a deliberate part of this class. A hand-written helper keeps the skip and adds only the missing middle step.

The generic interface is still checked first, so values that implement both keep their current path. That covers int, string, double, DateTime and most framework types. For them the results of Equals, CompareTo and GetHashCode are exactly what they are today. Only values that implement the non-generic interface alone change behaviour, and that change is what the task asks for.

Null handling stays where it is. The nullness check at each position runs before the comparison. The comparison is only attempted when the left value is non-null, and by then the right value is non-null too. A null still sorts before a non-null one with -1 or 1 as now. For the hash, IsComparable sees a null left value, fails both `is` tests and adds nothing.

There is one edge case I have to accept. The non-generic CompareTo(object) usually throws ArgumentException when the argument has a different runtime type. A position declared as object that holds an int on one side and a string on the other used to be skipped, because neither is IComparable<object>. Now it throws from Equals and CompareTo. I think that is right: comparing an int with a string has no sensible answer, and Comparer<object>.Default behaves the same way. But it is a visible difference, and the header comment should say which interface is used. If the same object-typed position holds two ints, it is now compared by value where it used to be ignored.

The CompareTo block structure gets simpler along the way. Each position now needs one condition of the form "non-null, compared, result nonzero" followed by a return, instead of a cast inside a braced block. The existing `int result = 0;` can serve as the out target, since an out argument needs no prior value. Equals needs its own local for the same purpose. The closing comment "Every position tied or was skipped" remains accurate, because skipping still exists for types with neither interface.

The comments need attention. The file header says two non-nulls are compared through IComparable of that type and that a value lacking that interface is skipped. It has to mention the fallback and say the skip applies only when both interfaces are missing. The comment above the hash computation says values "that are not IComparable of their type add nothing". That becomes false for enums and needs the same wording. Its example of hashes 5 and 3 with two nulls giving 6 is unaffected.

`IComparable` lives in System, which the file already imports, so no new using is needed. The helpers are private and static and sit with the other members. No public name, constructor, field or operator changes. The operators reach Equals as before, so == and != pick up the new behaviour without being touched.

For tests, I would pin down the enum example above for Equals, ==, CompareTo's sign and distinct hashes. I would pin down equal enum values giving true, 0 and matching hashes. A type implementing both interfaces should still go through the generic CompareTo, which a test class can detect by making the two implementations disagree. A class implementing neither should still be skipped, so two instances differing only there are equal and hash alike. Nulls should still sort first at a position now compared through the fallback. An object-typed position holding an int and a string should throw ArgumentException, so that the behaviour is documented rather than accidental.

Unboxing and boxing deserve a word. For a value-type T, `left is IComparable` and the cast box the value, and passing `right` to CompareTo(object) boxes the argument as well. That costs a little per comparison, but only on the fallback path. Types with the generic interface never reach it.

@@ -2,7 +2,8 @@
  * Holds four public values of independent types and gives them value equality and ordering.
  * Equals, CompareTo and == each walk Value1 through Value4 in order, using the same rules at each
  * position: a null and a non-null differ, and two non-nulls are compared through IComparable of
- * that type. A value whose runtime type lacks that interface is skipped, so it never affects
+ * that type, or through the non-generic IComparable when the runtime type offers only that (as
+ * enums do). A value whose runtime type lacks both interfaces is skipped, so it never affects
  * equality, ordering or the hash.
  */
 using System;
@@ -28,6 +29,32 @@
 			Value4 = value4;
 		}
 
+		// A value takes part in equality, ordering and the hash when its runtime type implements
+		// IComparable of its type or, failing that, the non-generic IComparable.
+		private static bool IsComparable<T>(T value)
+		{
+			return value is IComparable<T> || value is IComparable;
+		}
+
+		// Compares two non-null values through IComparable of their type, falling back to the
+		// non-generic IComparable. Returns false, with a result of 0, when the left value offers
+		// neither, so that the position is skipped.
+		private static bool TryCompareValues<T>(T left, T right, out int result)
+		{
+			if (left is IComparable<T>)
+			{
+				result = ((IComparable<T>)left).CompareTo(right);
+				return true;
+			}
+			if (left is IComparable)
+			{
+				result = ((IComparable)left).CompareTo(right);
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+
 		public bool Equals(Object<T1, T2, T3, T4> other)
 		{
 			if (ReferenceEquals(other, null))
@@ -37,25 +64,26 @@
 			if (ReferenceEquals(Value1, null) != ReferenceEquals(other.Value1, null))
 				return false;
 
-			if (!ReferenceEquals(Value1, null) && Value1 is IComparable<T1> && ((IComparable<T1>)Value1).CompareTo(other.Value1) != 0)
+			int result;
+			if (!ReferenceEquals(Value1, null) && TryCompareValues(Value1, other.Value1, out result) && result != 0)
 				return false;
 
 			if (ReferenceEquals(Value2, null) != ReferenceEquals(other.Value2, null))
 				return false;
 
-			if (!ReferenceEquals(Value2, null) && Value2 is IComparable<T2> && ((IComparable<T2>)Value2).CompareTo(other.Value2) != 0)
+			if (!ReferenceEquals(Value2, null) && TryCompareValues(Value2, other.Value2, out result) && result != 0)
 				return false;
 
 			if (ReferenceEquals(Value3, null) != ReferenceEquals(other.Value3, null))
 				return false;
 
-			if (!ReferenceEquals(Value3, null) && Value3 is IComparable<T3> && ((IComparable<T3>)Value3).CompareTo(other.Value3) != 0)
+			if (!ReferenceEquals(Value3, null) && TryCompareValues(Value3, other.Value3, out result) && result != 0)
 				return false;
 
 			if (ReferenceEquals(Value4, null) != ReferenceEquals(other.Value4, null))
 				return false;
 
-			if (!ReferenceEquals(Value4, null) && Value4 is IComparable<T4> && ((IComparable<T4>)Value4).CompareTo(other.Value4) != 0)
+			if (!ReferenceEquals(Value4, null) && TryCompareValues(Value4, other.Value4, out result) && result != 0)
 				return false;
 			
 			return true;
@@ -70,20 +98,20 @@
 		public override int GetHashCode()
 		{
 			// The hash is the XOR of the hashes of the values Equals compares; nulls and values
-			// that are not IComparable of their type add nothing. For example, hashes 5 and 3 with
-			// two nulls give 6.
+			// that implement neither IComparable of their type nor the non-generic IComparable add
+			// nothing. For example, hashes 5 and 3 with two nulls give 6.
 			int hash = 0;
 
-			if (Value1 is IComparable<T1>)
+			if (IsComparable(Value1))
 				hash ^= Value1.GetHashCode();
 
-			if (Value2 is IComparable<T2>)
+			if (IsComparable(Value2))
 				hash ^= Value2.GetHashCode();
 
-			if (Value3 is IComparable<T3>)
+			if (IsComparable(Value3))
 				hash ^= Value3.GetHashCode();
 
-			if (Value4 is IComparable<T4>)
+			if (IsComparable(Value4))
 				hash ^= Value4.GetHashCode();
 
 			return hash;
@@ -97,36 +125,20 @@
 			if (ReferenceEquals(Value1, null) != ReferenceEquals(other.Value1, null))
 				return ReferenceEquals(Value1, null) ? -1 : 1;
 			int result = 0;
-			if (!ReferenceEquals(Value1, null) && Value1 is IComparable<T1>)
-			{
-				result = ((IComparable<T1>)Value1).CompareTo(other.Value1);
-				if (result != 0)
-					return result;
-			}
+			if (!ReferenceEquals(Value1, null) && TryCompareValues(Value1, other.Value1, out result) && result != 0)
+				return result;
 			if (ReferenceEquals(Value2, null) != ReferenceEquals(other.Value2, null))
 				return ReferenceEquals(Value2, null) ? -1 : 1;
-			if (!ReferenceEquals(Value2, null) && Value2 is IComparable<T2>)
-			{
-				result = ((IComparable<T2>)Value2).CompareTo(other.Value2);
-				if (result != 0)
-					return result;
-			}
+			if (!ReferenceEquals(Value2, null) && TryCompareValues(Value2, other.Value2, out result) && result != 0)
+				return result;
 			if (ReferenceEquals(Value3, null) != ReferenceEquals(other.Value3, null))
 				return ReferenceEquals(Value3, null) ? -1 : 1;
-			if (!ReferenceEquals(Value3, null) && Value3 is IComparable<T3>)
-			{
-				result = ((IComparable<T3>)Value3).CompareTo(other.Value3);
-				if (result != 0)
-					return result;
-			}
+			if (!ReferenceEquals(Value3, null) && TryCompareValues(Value3, other.Value3, out result) && result != 0)
+				return result;
 			if (ReferenceEquals(Value4, null) != ReferenceEquals(other.Value4, null))
 				return ReferenceEquals(Value4, null) ? -1 : 1;
-			if (!ReferenceEquals(Value4, null) && Value4 is IComparable<T4>)
-			{
-				result = ((IComparable<T4>)Value4).CompareTo(other.Value4);
-				if (result != 0)
-					return result;
-			}
+			if (!ReferenceEquals(Value4, null) && TryCompareValues(Value4, other.Value4, out result) && result != 0)
+				return result;
 			
 			// Every position tied or was skipped, so the two rank equal, which agrees with Equals.
 			return 0;
